Make the end of the game reliable and visible on a host that waits for other players to leave. Today, triggering the ending again starts another wait and announces the end twice. The three-second limit runs on game time, so a paused game can hold the ending back for as long as someone stays connected. The host also cannot tell who is being waited for. The end should be announced once per initialisation, within about three real seconds, and at once if hosting stops. Other code should be able to read, and be told about, the remaining clients and seconds.

I start with what TriggerEndGameLocal does now. It looks up the NetManager, and if this machine is hosting with a server visibility other than the default, it starts WaitForAllClientsDisconnect. In every other case it raises EndGameReached immediately. Nothing records that an ending has begun, so each call is treated as if it were the first.

That matters because the method has several callers: the code for each of the four endings calls it. In a shared game it is easy to imagine the ending being set off twice, by two players or by one terminal used again. On a host that means two coroutines side by side, each raising EndGameReached when its own loop finishes. Whatever subscribes to that event probably leaves the level or shows credits, and is unlikely to expect a second call.

The second weakness is the clock. The loop adds Time.deltaTime and gives up once the total passes 3. Time.deltaTime follows the time scale, so with the scale at zero the total never grows. The coroutine still runs every frame, because it yields null, but the only way out left is for the other clients to go. The limit exists precisely for the client that does not go, so it fails in the one case where it is needed.

Third, the loop reads netManager.Server.Clients on every pass without asking whether this machine still hosts. If hosting stops during the wait, Server is probably cleared, and the coroutine would then die on the access and never raise the event. I have not confirmed how the manager tears itself down, but asking HostActive again is cheap, and the trigger already relies on it. Once there is no host there is nobody to wait for, so the right answer is to finish straight away.

Finally the wait is silent. The count and the elapsed time exist only inside the coroutine, so a screen cannot explain to the host why nothing happens for a few seconds. I want this object to publish both figures, since it is the one that knows them.

For the single run I use a small phase with three values: not triggered, waiting for clients, and reached. A plain boolean would block the second call as well, but it could not tell a screen whether the game is still waiting or already over, and the coroutine needs that same distinction to know whether it is still wanted. The phase stays local. TriggerEndGameLocal says in its name that it concerns this machine, so I keep the phase out of the networked Data and change nothing that is sent.

The order of the assignments deserves care. StartCoroutine runs the body up to its first yield before it returns, so on a host with no other clients the whole ending completes inside that call. If I set the waiting phase after starting the coroutine, I would overwrite the reached phase and leave the object claiming to wait for ever. So the waiting phase goes in first. Likewise the reached phase is set before EndGameReached is raised, so a subscriber that triggers the ending again from its handler gets nothing.

For the clock I switch to Time.unscaledDeltaTime and count it after the yield instead of before. The unscaled value is not held down by the time scale, and a slow frame shows up in it at full length. The frame in which the ending is triggered may well be a slow one, and counting it would eat into the time the clients get. Counting only frames that pass during the wait avoids that, at the price of an ending that may come about a frame later than under the old order. The limit itself stays at 3 seconds, now as a named constant because the seconds left are computed from it too.

For reporting I considered raising an event every frame with a float. That would make each listener filter the noise by itself. Whole seconds, rounded up, are what a countdown shows, so I store the number of other clients and the whole seconds left as readable properties and raise one event only when either differs from before. Properties rather than event arguments also help a window that opens halfway through, because it can read the current figures at once. Both go back to zero before EndGameReached is raised, which gives a screen its cue to hide.

Take a host with one other client who never leaves, and a paused game. Under the present lines the client count is 2 and the time stays at 0, so the condition holds on every frame and EndGameReached is never raised. Under the new lines the first pass publishes 1 client and 3 seconds. After 1.2 real seconds the figure is 2, since 1.8 rounds up, and once the total exceeds 3 the loop ends, the figures return to 0 and the event is raised once.

Now take the same host unpaused, with a second trigger one second after the first. At present two loops run, and EndGameReached arrives just after 3 seconds and again just after 4. With the phase in place the second call returns before it even looks up the manager, and the event arrives once, just after 3 seconds from the first trigger. On a machine that is not hosting, two calls today raise the event twice at once; afterwards only the first does. That is a change callers can notice, and it is the intended one. I should still check that no subscriber attaches late and counts on a repeated raise.

A permanent block would be dangerous if the same object is initialised again for another game, because the next ending would then never come. So OnInit puts the phase back to not triggered and clears the two figures. On a first initialisation the figures are already zero, so no event is raised there. A wait still running from before notices on its next frame that the phase is no longer waiting and ends without announcing anything.

One corner remains. If OnInit runs and the ending is triggered again before the old coroutine gets its next frame, both see the waiting phase. Whichever finishes first sets the reached phase, and the other stops at its check after the yield, so the event still comes only once, though possibly a little early. I accept that rather than numbering each run for a sequence that needs a re-initialisation and a new ending within one frame.

Tests should pin down the things that are easy to break. Two triggers must raise EndGameReached once, both on the immediate path and on the waiting path. With the time scale at zero and a client that stays, the event must still come after just over three real seconds. A host without other clients must finish inside the call, end in the reached phase and raise no progress event. Hosting that stops in mid-wait must lead to the ending on the next pass, and a fresh OnInit must allow the ending to be triggered again. EndingID and the teleport parts play no role in any of this, so the assertions on ending numbers should hold as they are.

@@ -3,6 +3,8 @@
  * number from them and ends the game. Flags are changed only through a SetTeleportPartActiveCmd,
  * whose handler is registered in OnInit, writes Data and marks it dirty. Coroutines run on a
  * JobMaker that is created on first use and named after this object.
+ * The ending runs at most once after each OnInit. While a host waits for the other clients to
+ * leave, their number and the seconds left can be read here and are announced when they change.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,19 @@
 
 public class FinalLaboratorySystem : NetBehaviour<FinalLaboratorySystemData>
 {
+	/// <summary>
+	/// How far the ending has come on this machine. It is not sent over the network.
+	/// </summary>
+	public enum EndGamePhase
+	{
+		/// <summary>The ending has not been triggered.</summary>
+		None,
+		/// <summary>This machine hosts and waits for the other clients to leave.</summary>
+		WaitingForClients,
+		/// <summary>The wait, if any, is over and EndGameReached is being or has been raised.</summary>
+		Reached
+	}
+
 	private JobMaker Jober
 	{
 		get
@@ -25,6 +40,24 @@
 	/// Starts with an empty handler, so raising it with no subscribers does not throw.
 	/// </summary>
 	public event Action EndGameReached = delegate { return; };
+
+	/// <summary>
+	/// Raised when EndGameWaitingClients or EndGameWaitSecondsLeft changes, also when both go back
+	/// to 0 just before EndGameReached. Not raised when there is nobody to wait for.
+	/// </summary>
+	public event Action EndGameWaitChanged = delegate { return; };
+
+	public EndGamePhase CurrentEndGamePhase { get; private set; }
+
+	/// <summary>
+	/// Number of other clients the host still waits for, or 0 when it does not wait.
+	/// </summary>
+	public int EndGameWaitingClients { get; private set; }
+
+	/// <summary>
+	/// Seconds until the host stops waiting, rounded up, or 0 when it does not wait.
+	/// </summary>
+	public int EndGameWaitSecondsLeft { get; private set; }
 
 	public void TeleportToLaboratory(KeyValueStorage.UID player)
 	{
@@ -81,33 +114,76 @@
 
 	public void TriggerEndGameLocal()
 	{
+		// Only the first call counts. Triggering the ending again must not start another wait or
+		// raise EndGameReached a second time.
+		if (this.CurrentEndGamePhase != EndGamePhase.None)
+		{
+			return;
+		}
 		NetManager netManager = FindObjectOfType<NetManager>();
 		// When hosting a server whose visibility is not the default value, waits for the other
 		// clients to leave before raising EndGameReached. Otherwise it raises the event at once.
 		if (netManager.HostActive && netManager.MasterStore.GameInfo.ServerVisibility != default(ServerVisibility))
 		{
+			// Set before the coroutine starts, because it runs up to its first yield at once.
+			this.CurrentEndGamePhase = EndGamePhase.WaitingForClients;
 			this.Jober.StartCoroutine(this.WaitForAllClientsDisconnect(netManager));
 			return;
 		}
+		this.ReachEndGame();
+	}
+
+	private IEnumerator WaitForAllClientsDisconnect(NetManager netManager)
+	{
+		float time = 0f;
+		// Ends when only one client remains, when hosting stops or after just over 3 seconds,
+		// whichever comes first.
+		while (netManager.HostActive && time <= EndGameWaitLimit)
+		{
+			int otherClients = netManager.Server.Clients.Count() - 1;
+			if (otherClients <= 0)
+			{
+				break;
+			}
+			this.SetEndGameWait(otherClients, Mathf.CeilToInt(EndGameWaitLimit - time));
+			yield return null;
+			// OnInit has started afresh in the meantime, or the ending is already reached.
+			if (this.CurrentEndGamePhase != EndGamePhase.WaitingForClients)
+			{
+				yield break;
+			}
+			// Unscaled, so that a paused game cannot hold the ending back.
+			time += Time.unscaledDeltaTime;
+		}
+		this.ReachEndGame();
+		yield break;
+	}
+
+	private void ReachEndGame()
+	{
+		// Set before raising, so that a subscriber cannot trigger the ending again.
+		this.CurrentEndGamePhase = EndGamePhase.Reached;
+		this.SetEndGameWait(0, 0);
 		this.EndGameReached();
 	}
 
-	private IEnumerator WaitForAllClientsDisconnect(NetManager netManager)
-	{
-		float time = 0f;
-		// Ends when only one client remains or after just over 3 seconds, whichever comes first.
-		while (netManager.Server.Clients.Count() > 1 && time <= 3f)
-		{
-			time += Time.deltaTime;
-			yield return null;
-		}
-		this.EndGameReached();
-		yield break;
+	private void SetEndGameWait(int clients, int secondsLeft)
+	{
+		if (this.EndGameWaitingClients == clients && this.EndGameWaitSecondsLeft == secondsLeft)
+		{
+			return;
+		}
+		this.EndGameWaitingClients = clients;
+		this.EndGameWaitSecondsLeft = secondsLeft;
+		this.EndGameWaitChanged();
 	}
 
 	public override void OnInit(bool hasAuthority)
 	{
 		base.OnInit(hasAuthority);
+		// After a new start the game can end again. A wait left from before stops at its next frame.
+		this.CurrentEndGamePhase = EndGamePhase.None;
+		this.SetEndGameWait(0, 0);
 		this.Identity.RegisterCommandHandler<SetTeleportPartActiveCmd>(new Action<SetTeleportPartActiveCmd>(this.SetTeleportPartActiveHandler));
 	}
 
@@ -153,6 +229,9 @@
 		this.SetDirty("SetTeleportPart");
 	}
 
+    // Longest time in real seconds that a host waits for the other clients to leave.
+    private const float EndGameWaitLimit = 3f;
+
     private JobMaker m_Jober;
     
 }
